When one of the tutorial tests fails, its message often does not say what went wrong. A run that stops early gives only two numbers in one test and an index error in the other, and what the game printed is lost. A check for a text that must be on a screen does not say which screen it looked at, and the screen may be cut short. Each such failure should carry its evidence: the whole run output when the number of screens is wrong, and the screen's index and full text when an expected text is missing. Every present check must stay at least as strict.

These tests play a script through the game, split the printed output at each "--- screen" marker and look for texts in the pieces. Apart from the server's log of tutorial steps, the evidence about a failure is in that output, and the test has had it as a string by the time an assertion fails. Little of it reaches the person reading the result, and running the script again with extra printing is a slow way to recover something the test already had.

The first gap is in Screens. It splits the output and drops everything before the first marker with [1..], and that is probably where a startup error or a refused command would be printed. The caller gets only the pieces, so no later assertion can report the dropped part. The step-through test then compares 8 with s.Length. The stat limit test does not compare a length at all and goes straight to s[0].

Take a run that prints an error and stops before any screen. Split gives one element and the range leaves an empty array. Today the first test reports that it expected 8 and got 0, and the second ends in an IndexOutOfRangeException at s[0]. Neither mentions the error. With the count checked inside Screens, the second test says "Expected 2 screens, got 0. The whole output:" followed by everything the game printed, and the first says the same with 8.

The count belongs in Screens because that is the last place where the full output is still at hand. I make it a required argument, so a test cannot forget it, and the separate length comparison in the first test becomes redundant. For the stat limit test this is also a slightly sharper check: its script asks for two screens, and a run that prints a third now fails where it used to pass unnoticed.

The second gap is in the checks for a text. Assert.Contains knows the text and the string but not which of the eight screens that string is, and recent xunit versions shorten a long string to a brief excerpt. These screens are long listings of objects, so the excerpt is probably just the first entries. The steering check already shows the better way: it passes s[3] as the message of its Assert.True. I want the same for every expected text without repeating the message nineteen times, hence one small helper, Shows, which takes the array, the index and the text.

Suppose the fish on s[1] is printed as "fish_201(Clone) at (0.00, -3.50)" instead of at (0.00, -4.00). Now the failure names the wanted text and perhaps the start of the screen, and the actual position can easily be missing. With Shows the message starts "Not on s[1]: fish_201(Clone) at (0.00, -4.00)" and then prints the screen in full, so the -3.50 can be read directly. The index is written in the same form as in the test code, counted from zero, so nobody has to translate it.

One detail needs care: the comparison itself must not shift. The two-string form of Assert.Contains compares with the current culture, while string.Contains with one argument is ordinal. I pass StringComparison.CurrentCulture explicitly so that each expected text is accepted and refused as before, and that needs the System namespace imported. The texts, their order and the screens they are looked up on all stay as they are.

I leave the Assert.DoesNotContain checks alone. When one of them fails, the news is that a known text is present, and the assertion already names that text. What is there instead, the question that needs the full screen, arises only when something is missing. I also considered sending the output to xunit's test output helper, but its namespace depends on the major version of the library and it would print for passing runs too. A message on the assertion appears only on failure and right beside it.

There is no new behaviour of the game to pin down, so no extra test case is called for. What deserves a check by hand is the failing side: altering one expected text should give a message with the right index and the complete screen, and asking for a wrong count should give the complete output, including the part before the first marker. Both tests should otherwise pass exactly where they pass today, given that each script really prints the eight and two screens it asks for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -6,7 +7,17 @@
 {
 	const string msg = "ui_tutorial_msg/", ring = "ui_tutorial_focus/btring", hud = "ui_game_main/", right = "ui_game_main/bottom/right/";
 
-	static string[] Screens(string output) => output.Split("--- screen")[1..];
+	// The screens of a run; with another count than expected the message holds the whole output, also what came before the first screen.
+	static string[] Screens(string output, int count)
+	{
+		string[] s = output.Split("--- screen")[1..];
+		Assert.True(s.Length == count, "Expected " + count + " screens, got " + s.Length + ". The whole output:\n" + output);
+		return s;
+	}
+
+	// Checks that screen i has the text; the message names the screen and holds all of it.
+	static void Shows(string[] s, int i, string text) =>
+		Assert.True(s[i].Contains(text, StringComparison.CurrentCulture), "Not on s[" + i + "]: " + text + "\nThe whole screen:\n" + s[i]);
 
 	// The tutorial steps the server stand-in recorded on its console.
 	static List<string> ServerLog(GameServer server)
@@ -25,37 +36,36 @@
 				"tap ui_station/btn_tutorial\nwait 4\nscreen\ntap " + right + "btn_shield\nwait 1\nscreen\n" +
 				"tap " + msg + "spr_close\nwait 1\ntouch 200 360\nwait 1\nrelease\nscreen\ntap " + right + "btn_skill1\nwait 1\nscreen\n" +
 				"tap " + hud + "top/btn_station\nwait 3\nscreen\ntap " + msg + "spr_close\nwait 0.5\nscreen\n" +
-				"tap ui_station/btn_tutorial\nwait 4\ntap " + right + "btn_shield\nwait 1\nscreen\n"));
-			Assert.Equal(8, s.Length);
+				"tap ui_station/btn_tutorial\nwait 4\ntap " + right + "btn_shield\nwait 1\nscreen\n"), 8);
 			// G19 step 1: the welcome in the station, the ring on the tutorial button.
-			Assert.Contains(msg + "spr_notice_bottom/lbl_msg \"Welcome to the sea!", s[0]);
+			Shows(s, 0, msg + "spr_notice_bottom/lbl_msg \"Welcome to the sea!");
 			Assert.DoesNotContain(msg + "spr_close", s[0]);
-			Assert.Contains(ring + "/fx_touch", s[0]);
+			Shows(s, 0, ring + "/fx_touch");
 			// J13: the tutorial map, the fish at its start; step 2 opens the shield with the ring on it.
 			Assert.DoesNotContain("ui_station/", s[1]);
-			Assert.Contains(hud + "top/lbl_league \"Training Lagoon\"", s[1]);
-			Assert.Contains("fish_201(Clone) at (0.00, -4.00)", s[1]);
-			Assert.Contains(right + "btn_shield sprite:Icon_Skill_Shield [button]", s[1]);
-			Assert.Contains(msg + "spr_notice_top/lbl_msg \"Danger! Tap the Shield", s[1]);
-			Assert.Contains(ring + "/fx_touch", s[1]);
+			Shows(s, 1, hud + "top/lbl_league \"Training Lagoon\"");
+			Shows(s, 1, "fish_201(Clone) at (0.00, -4.00)");
+			Shows(s, 1, right + "btn_shield sprite:Icon_Skill_Shield [button]");
+			Shows(s, 1, msg + "spr_notice_top/lbl_msg \"Danger! Tap the Shield");
+			Shows(s, 1, ring + "/fx_touch");
 			// J110: step 3 is a message to close, with no ring.
-			Assert.Contains(msg + "spr_notice_top/lbl_msg \"Well done!", s[2]);
-			Assert.Contains(msg + "spr_close", s[2]);
+			Shows(s, 2, msg + "spr_notice_top/lbl_msg \"Well done!");
+			Shows(s, 2, msg + "spr_close");
 			Assert.DoesNotContain(ring, s[2]);
 			// J13: a touch left of the fish (a new account, never in the sea) steers it left.
 			Assert.True(Live.At(s[3], "fish_201")[0] < 0f, s[3]);
 			// J111: step 4 opens the fish's own skill with the ring on it; step 5 rings the station button, no touch effect.
-			Assert.Contains(right + "btn_skill1 sprite:Icon_Skill_16 [button]", s[3]);
-			Assert.Contains(ring + "/fx_touch", s[3]);
-			Assert.Contains(msg + "spr_notice_top/lbl_msg \"Great!", s[4]);
-			Assert.Contains(ring, s[4]);
+			Shows(s, 3, right + "btn_skill1 sprite:Icon_Skill_16 [button]");
+			Shows(s, 3, ring + "/fx_touch");
+			Shows(s, 4, msg + "spr_notice_top/lbl_msg \"Great!");
+			Shows(s, 4, ring);
 			Assert.DoesNotContain(ring + "/fx_touch", s[4]);
 			// J37 (local): straight back to the station, where step 6 completes; its close ends the tutorial.
-			Assert.Contains("ui_station/lbl_fish_name \"Mackerel\"", s[5]);
-			Assert.Contains(msg + "spr_notice_bottom/lbl_msg \"Tutorial complete!", s[5]);
+			Shows(s, 5, "ui_station/lbl_fish_name \"Mackerel\"");
+			Shows(s, 5, msg + "spr_notice_bottom/lbl_msg \"Tutorial complete!");
 			Assert.DoesNotContain("ui_tutorial", s[6]);
 			// Entered again it starts over at step 2; the server has each step once, in order.
-			Assert.Contains(msg + "spr_notice_top/lbl_msg \"Well done!", s[7]);
+			Shows(s, 7, msg + "spr_notice_top/lbl_msg \"Well done!");
 			Assert.Equal(new[] { "tutorial Finn 3", "tutorial Finn 4", "tutorial Finn 5", "tutorial Finn 6", "tutorial Finn 7" }, ServerLog(server));
 		}
 	}
@@ -68,11 +78,11 @@
 			string data = GameRun.NewDataFolder();
 			GameRun.Start(server, data, "tut2", GameRun.CreateAccount("Orca"));
 			server.Command("stat Orca 11");
-			string[] s = Screens(GameRun.Start(server, data, "tut2", "wait 6\nscreen\ntap ui_station/btn_tutorial\nwait 2\nscreen\n"));
-			Assert.Contains("ui_station/lbl_fish_name", s[0]);
+			string[] s = Screens(GameRun.Start(server, data, "tut2", "wait 6\nscreen\ntap ui_station/btn_tutorial\nwait 2\nscreen\n"), 2);
+			Shows(s, 0, "ui_station/lbl_fish_name");
 			Assert.DoesNotContain("ui_station/btn_tutorial sprite", s[0]);
-			Assert.Contains("not active: ui_station/btn_tutorial", s[0]);
-			Assert.Contains("ui_station/lbl_fish_name", s[1]);
+			Shows(s, 0, "not active: ui_station/btn_tutorial");
+			Shows(s, 1, "ui_station/lbl_fish_name");
 			Assert.DoesNotContain("ui_tutorial", s[1]);
 		}
 	}
